The infinite-mode tests only check the stored scores after a first round that starts from zero. Nothing checks that a round beating an earlier best shows its number and overwrites the stored best and current scores, while the friend's score stays untouched.

Today the only check of saved infinite scores after a finished round is in the first test. The user starts with nothing, reaches 55, and the test asserts txtResult, infiniteBest and infiniteCurrent. The third test is a different case. It seeds the user with infiniteCurrent and infiniteBest of 3 and gives a friend infiniteCurrent 5. The round then reaches 8 and passes through ResultSingleHighScore. That test only looks at the rank-up rows afterwards. So nothing asserts that an existing best of 3 is replaced by 8 on the server, or that the result label reads 8. The rank-up rows read 8 for the user, but they could come from the local round rather than from what was stored.

I want a small helper next to Result that states what a finished high-score round leaves behind: the result label equals the number reached, and both stored fields equal it too. The third test then calls it right after Result succeeds. I could inline three more asserts there, as the first test does. But a named helper states the rule once, and later tests can reuse it. I am leaving the first test's explicit asserts alone, so its coverage does not change. The label comparison uses number.ToString with the invariant culture, in line with TimeLeft parsing with the invariant culture. For small numbers like 8 or 55 there are no separators, so the text is just the digits.

The third test should also pin down that the friend's data is not touched by the user's round. The friend's infiniteCurrent is only read to build the target label and the rank-up rows, so it must still be 5 after the result. That is the side effect most likely to break if score saving ever writes to the wrong user.

Worked through with the seeded values: before the round, best and current are 3. Under the present lines, the test only sees "8" in rows0/lblScore. With the new lines, after Result returns true, txtResult must be "8", infiniteBest 8, infiniteCurrent 8, and friend.Data["infiniteCurrent"] still 5. The data is read without the lock, the same way the first test reads user.Data after its result.

@@ -28,6 +28,15 @@
 		bool shown = play.Until(() => Application.loadedLevelName == scene, GameInfiniteManager.PLAY_TIME + 2);
 		play.Wait(0.1f);
 		return shown;
+	}
+
+	static void Recorded(Play play, GameServer.User user, int number)
+	{
+		// A round that beats the best shows the last number reached, and the server stores it
+		// as both the infinite best and the infinite current score.
+		Assert.Equal(number.ToString(CultureInfo.InvariantCulture), play.Label("txtResult"));
+		Assert.Equal(number, user.Data["infiniteBest"]);
+		Assert.Equal(number, user.Data["infiniteCurrent"]);
 	}
 
 	[Fact]
@@ -124,6 +133,9 @@
 			// Once 8 is past the friend's 5, the target label goes away.
 			Assert.Null(play.Label("nextLabel"));
 			Assert.True(Result(play, "ResultSingleHighScore"));
+			// The earlier best of 3 is replaced by 8, and the friend's score is only read.
+			Recorded(play, user, 8);
+			Assert.Equal(5, friend.Data["infiniteCurrent"]);
 			play.Do("click btnOk");
 			play.Wait(0.1f);
 			Assert.Equal("RankUp", Application.loadedLevelName);
